The layout export attribute spends most of its length on plumbing. Each of its three metadata values is declared once as a field and again as a hand-written property, and the values given at construction are stored in two different constructors. Anyone reading it or adding a piece of layout metadata has to follow the same value through several spots. Please make the class state each value once and set the constructor-supplied ones in one place. Existing attribute usages must compile unchanged, and identifier, default flag, transition and export contract must come out exactly as they do now.

LayoutExportAttribute is a small metadata carrier: it exports a class under the ILayout contract and attaches an identifier, a default flag and a transition. I first looked for something worth speeding up, because this metadata is probably read while the application composes its parts. There is nothing of that sort here. The getters return a field, the constructors assign one, and no loop, lookup or avoidable allocation exists. The useful work is to cut the overhead for the reader, and I make no claim that anything runs faster.

The awkwardness comes from two kinds of repetition. The fields identifier, isDefault and transition each sit behind a property that does nothing except return it, and for Transition also assign it. No accessor validates, converts or computes. Transition is the most drawn out, with full get and set blocks plus a comment inside the body explaining why the setter exists. The second repetition is in construction: the one-argument constructor calls the base and stores the identifier, while the two-argument one chains to it and then stores the flag. To see what a fully specified attribute holds, I have to read both.

Auto-implemented properties fit because the accessors carry no logic. Identifier and IsDefault get a private setter, so from outside they stay read-only. That matters in an attribute: a property without a public setter cannot be used as a named argument, so IsDefault = true inside the brackets is rejected by the compiler today and is still rejected afterwards. Transition keeps its public setter, since being settable as a named argument is its whole purpose.

The cost is that the two readonly fields go away. With a private setter the compiler no longer stops code inside the class from reassigning Identifier or IsDefault after construction. Getter-only auto-properties would keep that guarantee, but they need a newer language version than the code's style suggests, and I would have to check what the project builds with before relying on them. For a class this small, with one constructor doing all the assigning, I accept the private setter.

That is also why I turn the constructor chain around. The two-argument constructor becomes the one that calls base(typeof(ILayout)) and stores both values, and the one-argument constructor passes false along to it. Keeping the present direction would work equally well at run time, but it would leave the assignments split and leave the false default implied by an untouched field. A single constructor with an optional parameter is another possibility. I rule it out because it removes the one-argument signature, which already compiled assemblies may bind to.

Two examples show that results hold. For [LayoutExport("Grid")], the present code stores "Grid" and never touches isDefault, so IsDefault reads false; with the new chain false is passed explicitly and IsDefault reads false again. For [LayoutExport("Grid", true)], the present code stores "Grid" in the first constructor and true in the second; afterwards both are stored by the same constructor, giving "Grid" and true. In both cases the base constructor receives typeof(ILayout) exactly once, and Transition keeps the enum's default value unless it is named.

A named argument such as Transition is applied after the constructor has finished, so reordering the constructors cannot overwrite it. A null identifier is stored as it is now, without an exception, and I leave that alone because checking it would be a different change. The public property names and types also stay put, which matters for anything that reads the metadata by property name.

The comment inside Transition needs care. Its information is worth having, namely that the value can be given as a named argument and otherwise stays at the enum default, but an auto-property leaves no body to hold it. I move it into a remarks element in the documentation, where someone writing the attribute will actually see it. I drop the opening words about having a setter, since the declaration now says that on its own line.

A test, if one is added, should pin the outward results: construct the attribute with one argument and with two, check Identifier and IsDefault, and check that ContractType is ILayout in both cases. It should also set Transition to a value other than the default and read it back, and confirm by reflection that the setters of Identifier and IsDefault are not public. Those checks should hold equally before and after this work, which is the point of it.

@@ -10,19 +10,12 @@
     [MetadataAttribute, AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class LayoutExportAttribute : ExportAttribute, ILayoutMetadata
     {
-        private readonly string identifier;
-        private readonly bool isDefault;
-        private LayoutTransition transition;
-
         #region ILayoutMetadata Members
 
         /// <summary>
         /// Gets the identifier.
         /// </summary>
-        public string Identifier
-        {
-            get { return this.identifier; }
-        }
+        public string Identifier { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this layout is the default one.
@@ -30,27 +23,16 @@
         /// <value>
         /// <c>true</c> if this layout is the default one; otherwise, <c>false</c>.
         /// </value>
-        public bool IsDefault
-        {
-            get { return this.isDefault; }
-        }
+        public bool IsDefault { get; private set; }
 
         /// <summary>
         /// Gets or sets in which direction the view is transitioning.
         /// </summary>
-        public LayoutTransition Transition
-        {
-            // Transition has a setter, so it can be given as a named argument in the attribute
-            // usage; it is otherwise left at the enum default.
-            get
-            {
-                return this.transition;
-            }
-            set
-            {
-                this.transition = value;
-            }
-        }
+        /// <remarks>
+        /// Can be given as a named argument in the attribute usage; it is otherwise left at
+        /// the enum default.
+        /// </remarks>
+        public LayoutTransition Transition { get; set; }
 
         #endregion
 
@@ -59,9 +41,8 @@
         /// </summary>
         /// <param name="identifier">The identifier.</param>
         public LayoutExportAttribute(string identifier)
-            : base(typeof(ILayout))
+            : this(identifier, false)
         {
-            this.identifier = identifier;
         }
 
         /// <summary>
@@ -70,9 +51,10 @@
         /// <param name="identifier">The identifier.</param>
         /// <param name="isDefault">if set to <c>true</c> [is default].</param>
         public LayoutExportAttribute(string identifier, bool isDefault)
-            : this(identifier)
+            : base(typeof(ILayout))
         {
-            this.isDefault = isDefault;
+            this.Identifier = identifier;
+            this.IsDefault = isDefault;
         }
     }
 }
